Setting the text rotation of a BitAccess to a value outside the four known ones does nothing, silently: the record keeps its earlier rotation, so the text still reads back as turned. Both alignment setters do fall back to a default, but they get there by first storing an empty alignment in the record and only then the real one.

Every assignment to alignment or rotation should leave the record with one complete, valid setting, without passing through a blank one. An unknown rotation should end up as Normal. Results for all known values must stay as they are.

Three setters on BitAccess translate an enum into a code on the parent record: WhatsNearby for horizontal alignment, IsExecuting for vertical alignment and Frames for rotation. They disagree on two things: what happens to a value the switch does not list, and how many times the record is written before the value is in place. I want one rule for all three, which is that an assignment ends in exactly one store of a valid code.

The rotation setter has the clearer fault. Its switch has a case for Normal, Rotated90Degrees, RotatedMinus90Degrees and Vertical, and no default. Anything else falls out of the bottom with Serialized untouched, and the comment above the switch says as much. The caller gets no exception and no change, and the record goes on holding a rotation that nobody has just asked for.

Take a record whose Serialized is 2 and assign (TTextRotation)9 to Frames. Under the present lines no case matches, Serialized stays 2, and the text is still rotated by 90 degrees. With the default in place the same assignment stores 0, which the getter's own comment says reads back as Normal. A C# enum can carry any number its underlying type allows, so a cast from a stored integer is enough to reach this path, although the ordinary route is probably one of the four names.

Normal is the right fallback because the getter already treats it that way: 0 and any code above 3 read back as Normal. The read side therefore has a view on unknown codes, and the write side should share it. Throwing an argument exception is the other candidate, but the two alignment setters quietly pick a default for unlisted values, and a new exception in just one of the three would be a fresh inconsistency. It would also turn an assignment that gets through today into a failure.

The alignment setters have the default but reach their result in two steps. Each clears its mask directly on TextRecord.LastMessages and then ORs the code in from inside the switch. Between those two stores the field is 0, and 0 is not a code that either setter ever writes. The smallest horizontal code is 0x2 and the smallest vertical one is 0x10, so for a moment the record says something that neither property can express.

With numbers: let LastMessages be 0x212, which is horizontal 0x2, vertical 0x10 and one bit outside both fields. Assigning right to WhatsNearby today stores 0x210 and then 0x216. Under the new lines the switch only picks 0x6, and the record receives 0x216 once. If IsExecuting is then set to distributed, today's sequence is 0x206 followed by 0x276, and the new one is a single 0x276. The final values agree; only the blank step in the middle goes away.

How much that middle step hurts depends on what the LastMessages setter does in Promise. If it merely writes a word into a buffer, the blank state is harmless in single-threaded use. If it also marks the record as changed or refreshes something, it does so for a state that should never exist. That still has to be checked, but I don't want these properties to rely on the answer, and computing the value first costs nothing.

So each alignment switch now assigns a local code, and a small private method, StoreAlignment, takes a mask and that code and does the read, the clear, the OR and the one write. Keeping a local copy of the flags in each setter would also work, but it would repeat the same final expression twice. The overlap rule matters most in that expression, so I prefer to have it in one place. Without clearing, right (0x6) plus justify (0x8) gives 0xE, which is the distributed pattern, and the comment explaining this moves to the method that does the clearing.

The masks 0xE and 0x70 become two private constants beside the method. They share no bits, which is why a horizontal change leaves the vertical field alone and the other way round. Every code in each switch lies inside its own mask: horizontal codes run from 0x2 to 0xE and vertical ones from 0x10 to 0x70, with the distributed value filling the whole field in both. For that reason I don't mask the code again in StoreAlignment. The arithmetic is in int; the present code already combines LastMessages with the negative constant ~(0xE), so it is a signed type and almost certainly a plain int.

For rotation I keep literal assignments to Serialized in the switch instead of routing them through a helper. There is no mask there, each path makes a single store already, and only the missing default needs attention. Normal doesn't need its own case once the default stores 0, so the two share that branch, just as left and general share the default in the horizontal switch.

The effect on callers is small. The writer side takes a BitAccess in WriteAreaGroup, and nothing about the type's members changes: names, signatures and property types stay. All listed enum values produce the same final codes as before, and unlisted alignments still become 0x2 and 0x10. If the parent is missing, the setter still fails when it reaches the record, just after the switch instead of before it. The one result that differs is an unlisted rotation.

A test should pin the rotation case first: start from each of the four rotations, assign an undefined value, and expect Serialized to be 0 and Frames to be Normal. It should then assign every listed alignment starting from every other one and compare LastMessages with the expected bits, including right to justify, which catches a missing clear. Bits outside the two masks should be set beforehand and found intact afterwards. If the parent record can be substituted, counting the writes to LastMessages would also hold each setter to one.

@@ -2,7 +2,9 @@
  * Wraps the text record that owns it (its parent group, cast to Promise) and exposes that record's
  * text and formatting through typed properties. The horizontal and vertical alignment setters turn
  * enum values into separate bit groups inside LastMessages, and rotation maps to small integer
- * codes in Serialized. The getters and the text methods hand off to the parent's own methods.
+ * codes in Serialized. Each of these setters writes the record once, and a value it does not know
+ * is stored as the default of that field. The getters and the text methods hand off to the
+ * parent's own methods.
  * Every member goes through the parent, so the object must be attached to a Promise group before
  * any property or method is used.
  */
@@ -41,6 +43,28 @@
 			get { return (Promise)ParentGroup; }
 		}
 
+		/// <summary>
+		/// Bits of LastMessages that hold the horizontal alignment.
+		/// </summary>
+		private const int HorizontalMask = 0xE;
+
+		/// <summary>
+		/// Bits of LastMessages that hold the vertical alignment.
+		/// </summary>
+		private const int VerticalMask = 0x70;
+
+		/// <summary>
+		/// Replaces the bits under mask with code in a single write, so the record never holds an
+		/// empty alignment. Bits outside mask are kept. The old bits must be cleared because the
+		/// codes overlap: without it, changing from right (0x6) to justify (0x8) would leave 0xE,
+		/// which is the distributed pattern.
+		/// </summary>
+		private void StoreAlignment(int mask, int code)
+		{
+			Promise record = TextRecord;
+			record.LastMessages = (record.LastMessages & ~mask) | code;
+		}
+
 		internal FlexCel.Core.TRichString FillFromStatic(FlexCel.Core.ExcelFile xls)
 		{
             return TextRecord.OnPostShutdown(xls);
@@ -63,33 +87,31 @@
             get { return TextRecord.AsGetAsync(); }
 			set
 			{
-                // Clearing mask 0xE first is required because the codes overlap: without it,
-                // changing from right (0x6) to justify (0x8) would leave 0xE, which is the
-                // distributed pattern.
-                TextRecord.LastMessages &= ~(0xE); //Erase all bits.
+                int code;
 				switch(value)
 				{
 					case FlexCel.Core.THFlxAlignment.center:
-                        TextRecord.LastMessages |= 0x4;
+                        code = 0x4;
 						break;
 
 					case FlexCel.Core.THFlxAlignment.right:
-                        TextRecord.LastMessages |= 0x6;
+                        code = 0x6;
 						break;
 
 					case FlexCel.Core.THFlxAlignment.justify:
-                        TextRecord.LastMessages |= 0x8;
+                        code = 0x8;
 						break;
 
 					case FlexCel.Core.THFlxAlignment.distributed:
-                        TextRecord.LastMessages |= 0x2 | 0x4 | 0x8;
+                        code = 0x2 | 0x4 | 0x8;
 						break;
 
 					// Left, general and any value not listed above store 0x2.
 					default:
-                        TextRecord.LastMessages |= 0x2;
-						break;
-				}
+                        code = 0x2;
+						break;
+				}
+                StoreAlignment(HorizontalMask, code);
 			}
 		}
 
@@ -99,33 +121,33 @@
             get { return TextRecord.TextView1(); }
 			set 
 			{
-                // Only bits 0x70 are cleared, so the horizontal bits inside 0xE survive a change
-                // of vertical alignment.
-                TextRecord.LastMessages &= ~(0x70); //Erase all bits.
+                int code;
 				switch(value)
 				{
 					case FlexCel.Core.TVFlxAlignment.center:
-                        TextRecord.LastMessages |= 0x20;
+                        code = 0x20;
 						break;
 
 					case FlexCel.Core.TVFlxAlignment.bottom:
-                        TextRecord.LastMessages |= 0x30;
+                        code = 0x30;
 						break;
 
 					case FlexCel.Core.TVFlxAlignment.justify:
-                        TextRecord.LastMessages |= 0x40;
+                        code = 0x40;
 						break;
 
 					case FlexCel.Core.TVFlxAlignment.distributed:
                         // The three constants OR together to 0x70, which fills the whole vertical
                         // field.
-                        TextRecord.LastMessages |= 0x20 | 0x40 | 0x50;
-						break;
-
-					default:
-                        TextRecord.LastMessages |= 0x10;
-						break;
-				}
+                        code = 0x20 | 0x40 | 0x50;
+						break;
+
+					// Any value not listed above stores 0x10.
+					default:
+                        code = 0x10;
+						break;
+				}
+                StoreAlignment(VerticalMask, code);
 			}
 		}
 
@@ -133,7 +155,8 @@
 		{
 			get
 			{
-			    // 0 and any code above 3 read back as Normal.
+			    // 0 and any code above 3 read back as Normal. The setter follows the same rule and
+			    // stores 0 for a value it does not know.
 			    switch(TextRecord.Serialized)
 				{
 					case 1:
@@ -151,13 +174,8 @@
 			}
 			set
 			{
-				// A value outside these four cases leaves Serialized unchanged.
 				switch(value)
 				{
-					case FlexCel.Core.TTextRotation.Normal:
-                        TextRecord.Serialized = 0;
-						break;
-
 					case FlexCel.Core.TTextRotation.Rotated90Degrees:
                         TextRecord.Serialized = 2;
 						break;
@@ -168,6 +186,12 @@
 
 					case FlexCel.Core.TTextRotation.Vertical:
                         TextRecord.Serialized = 1;
+						break;
+
+					// Normal and any value not listed above store 0, so an earlier rotation never
+					// stays behind.
+					default:
+                        TextRecord.Serialized = 0;
 						break;
 				}
 			}
